A material's area can be set to a negative number, NaN or infinity, and the value is kept silently, so any reverberation figure built on it is meaningless. Such areas should be refused with an out-of-range argument error, leaving the previous area intact. Zero stays valid.

The Area setter assigns whatever it receives to _area, and the comment on the field says so openly: there is no range check, and a negative value is stored as given. A surface cannot have a negative or undefined size. The area is probably multiplied by an absorption coefficient and summed with other surfaces, so a negative one would quietly cancel real absorption and a NaN would spoil the whole sum, far from the place where the bad value came in.

I want the check in the setter, because that is where the bad value can still be tied to the code that supplied it. Clamping to zero would be the softer choice, but it would swap a visible mistake for a surface that silently contributes nothing. Throwing ArgumentOutOfRangeException with the parameter name "value" is the usual way for a property to report this. The check runs before the assignment, so a refused value leaves the old area in place.

NaN needs care: value < 0 is false for it, so a plain negative test would let it through. I write the condition as !(value >= 0), which is true for both negatives and NaN, and test positive infinity separately. Today, setting -12.5 makes Area return -12.5, and double.NaN is stored too; with the check both throw. Setting 12.5 still gives 12.5, and 0 is accepted, which matters because a material whose size is not filled in yet needs a legal value. The template code creates materials by setting only their Name, so it never passes an area of its own.

The comment on _area becomes false and has to describe the new rule. Code that feeds typed input into Area should still be checked, since it may now meet an exception. A test should pin down that -12.5, NaN and both infinities throw, that the earlier area survives each refusal, and that 0 and 12.5 are stored unchanged.

@@ -56,8 +56,8 @@
         private double _preDefinedAbsorptionCoefficients4000Hz;
  
         /// <summary>
-        /// A plain double with no range check, so any value, including a negative one, is stored as
-        /// given.
+        /// Zero or a positive finite number. The Area setter refuses anything else, so a bad value
+        /// never gets this far through the property.
         /// </summary>
         private double _area;
 
@@ -157,10 +157,23 @@
             set { _preDefinedAbsorptionCoefficients4000Hz = value; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative, NaN or infinite value and keeps the
+        /// previous area in that case.
+        /// </summary>
         public double Area
         {
             get { return _area; }
-            set { _area = value; }
+            set
+            {
+                // Written as a negated comparison because NaN would pass a plain "value < 0" test.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _area = value;
+            }
         }
 
         /// <summary>
